Bars with a simple fill and no series outline always get an edge exactly one pixel wide. That is too thin on large or high-resolution charts and unwanted where bars should look flat. Let code set the width per bar marker, or turn the edge off, with one pixel staying the default.

When no series outline is enabled, RenderSurfaceLines falls back to an edge for Simple fills. It takes the data point's colour, builds a Line with a literal 1.0f and paints the polygon. Since that width is a constant inside the method, code holding a marker has no say in it. The ways around it are enabling the series outline, which replaces the edge altogether, using a fill type other than Simple, which gets no edge, or overriding the whole method in a subclass, as Marker3DCageHugger does.

The width belongs on the marker as a plain float property beside Width, Height and Depth. A constructor argument would be clumsier, because ChartType3DBarSimple and ChartType3DBars already create bars through the existing constructor and have no need to change. Initialising the backing field to 1.0f where it is declared also covers derived markers, whichever base constructor they run.

Zero needs care. If Line ends up in a GDI+ pen, which is probable, a width of zero still draws a hairline instead of nothing. So the width is tested before any Line is built: only a value above zero leads to an edge. A negative value or NaN fails the same comparison and also means no edge, so the setter needs no exception of its own. For a Simple fill without a series outline, an untouched marker builds its Line with 1.0f both before and after. A marker set to 2.5f gets 2.5f where the present code can only give 1.0f, and one set to 0f paints no edge where today it gets the one-pixel one.

The comment that promises a 1-pixel edge has to follow the new rule. A test should pin the default of 1.0f, a wider edge, no edge at zero, and that an enabled series outline ignores the setting. It still has to be checked whether the override in Marker3DCageHugger reaches this fallback; if it does not, the property has no effect there.

@@ -71,6 +71,22 @@
 				return rect3D.GetDepth();
 			}
 		}
+		private float simpleFillEdgeWidth = 1.0f;
+		/// <summary>
+		/// Width of the edge painted around Simple fills when the series outline is disabled.
+		/// Zero or less paints no edge.
+		/// </summary>
+		public float SimpleFillEdgeWidth
+		{
+			get
+			{
+				return simpleFillEdgeWidth;
+			}
+			set
+			{
+				simpleFillEdgeWidth = value;
+			}
+		}
 		public void IncludeSurface( Surface surface, bool bInclude )
 		{
 			rect3D.IncludeSurface( surface, bInclude );
@@ -116,7 +132,8 @@
 			try
 			{
 				// Hidden data points get no outline. An enabled series outline is used first.
-				// Otherwise only Simple fills get a 1-pixel edge in the data point's colour,
+				// Otherwise only Simple fills get an edge, as wide as SimpleFillEdgeWidth says and
+				// left out when that is not above zero. It is in the data point's colour,
 				// picked by the same front/other rule as the fill, and other fill types get no
 				// edge.
 				if ( this.SeriesDrawing.IsDataPointVisible( this.DataPoint ) )
@@ -128,12 +145,12 @@
 					else
 					{
 						Background backgr = this.SeriesDrawing.GetDataPointMarkerFill( this.DataPoint );
-						if ( BackgroundType.Simple == backgr.BackgroundType )
+						if ( BackgroundType.Simple == backgr.BackgroundType && simpleFillEdgeWidth > 0.0f )
 						{
 							bool bExterior = Surface.Front == surface ? false : true;
 							Color clr = this.SeriesDrawing.GetDataPointColor( this.DataPoint, bExterior );
 
-							Line line = new Line( clr, 1.0f );
+							Line line = new Line( clr, simpleFillEdgeWidth );
 							line.PaintPolygon( g, points );
 						}
 					}
